Several binary members on the data, stream and field writer interfaces accept only a complete byte array. A caller whose payload is part of a larger buffer has to allocate an exact-size array and copy the bytes into it for every write, which is wasteful when many records or large payloads go out. Callers should be able to hand these writers a stretch of a buffer, and a writer that can work from a stretch should receive it without any copy being made. Existing writers and existing calls must keep compiling and behaving exactly as they do now.

The binary members on these writer interfaces fall into two groups. WriteChunk on IDataWriter and WriteBulkBytes on IBulkWriter take a Byte array together with an offset and a length. WriteBlob, WriteBytesFlag, WriteBinaryRecord, WriteBinaryField and WriteFullBinaryField take only the array. For that second group the length of the array is the only length there is, so the signature itself decides how much gets written.

That is harmless when the payload already sits in an array of its own. It is costly when the payload is a stretch of a larger buffer, which is the usual situation for code that reads in blocks or builds several records in one place. The caller cannot say which bytes it means, so it has to allocate a second array, copy into it and pass that. The cost grows with both the number of records and their size, and on the desktop runtime arrays of roughly 85,000 bytes and up land on the large object heap, where they are expensive to reclaim.

Nothing inside a writer can repair this, because the copy happens before the writer is reached. The contract has to offer a way to name a range. The offset and length pair on WriteChunk is already the local convention for that, so I follow it instead of introducing ArraySegment as a second way of saying the same thing.

The obvious move is to add range members straight onto IDataWriter, IStreamWriter and IFieldWriter. I reject it because every class implementing one of them would stop compiling until it gained the new members. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to rest a small change on an assumption about the target framework.

So the range forms go on three optional interfaces, each deriving from the writer it extends: IRangeDataWriter, IRangeStreamWriter and IRangeFieldWriter. A writer that can consume a stretch in place opts in by implementing the derived one. A writer that does not is untouched. The members keep the existing names and put offset and length directly after data, so a call reads like the whole-array call with two more arguments.

Callers normally hold the base interface, and I do not want each of them to repeat a type test. A static class of extension methods does it once. Each method tries the derived interface with a cast; if the writer supports it, the buffer, offset and length pass straight through. Otherwise the method calls the whole-array member with an array of the right size. Because an instance method always wins over an extension method, a caller that already holds the derived interface goes directly to the writer, and no existing whole-array call can bind to the new methods, since the argument counts differ.

The fallback deserves some care, because it is what every writer gets until it opts in. When the range begins at zero and covers the full array, there is nothing to trim, so ToExactArray returns the caller's own array. Only a genuine part is copied. That means moving a caller to the range form is never worse than what it has to do by hand today, apart from one type test per write.

Take a 4096-byte buffer whose payload is the 1000 bytes starting at 16, sent to WriteBytesFlag. Under the present interface the caller must create a 1000-byte array, copy positions 16 to 1015 into it and pass it with the flag; passing the buffer itself would offer the writer all 4096 bytes. With the new form the caller passes the buffer, 16 and 1000. An IRangeStreamWriter receives that same buffer reference with 16 and 1000, and no array is allocated. A plain IStreamWriter receives a 1000-byte array with the same content the caller would have built.

Now take a 1000-byte array passed with offset 0 and length 1000. A plain IStreamWriter receives that very array, exactly as it does from the two-argument call today. With offset 0 and length 999, the lengths differ, so it receives a fresh 999-byte copy and never sees the last byte. That comparison against data.Length is the one condition that could quietly go wrong, either by copying needlessly or by leaking trailing bytes.

Zero length is legitimate. With a non-empty buffer the fallback produces an empty array, and with an empty buffer at offset 0 it returns the buffer itself. A range that does not fit fails in the fallback before the writer is called: a negative length fails at the allocation, and a negative offset or an overrun fails in Array.Copy. A null array fails there as well. A writer that implements the derived interface receives the raw values and is responsible for rejecting bad ones, just as an implementer of WriteChunk has to be.

Passing a shared buffer raises a question of lifetime. With an exact copy, a writer could hold on to the array after returning and nobody would notice. With a range, the caller probably refills the buffer for the next record. I state in the comment on each derived interface that only the given bytes belong to the call and that data may be reused once it returns. A writer that queues its output must copy before returning, or simply not opt in. The flags arrays are handed on by reference on both routes, so any element a writer sets remains visible to the caller.

This opens the route but does not move anyone onto it. The saving arrives when a writer implements the derived interface and a caller uses the range form, and which writers gain most still has to be checked against their implementations. That is also why the comments beside the whole-array members point to the range interfaces: someone about to slice a buffer by hand should find the alternative at that spot. The opening comment, which enumerates what is declared here, needs the new static class added to stay accurate.

A test should use two small fakes per interface, one plain and one implementing the derived form. For the derived fake it should check that the received array is the same reference as the buffer and that offset and length arrive unchanged. For the plain fake it should check the exact content of a middle range, that a full range arrives as the same reference, and that a range one byte short arrives as a new array of the shorter length.

The two field writer methods merit their own cases, because name comes before data there while the other members start with data, and WriteFullBinaryField carries three further strings in a row after the range. A swapped type, path or module would compile without complaint, so distinct values for each are worth asserting. An overrun on a plain fake should throw and leave the fake uncalled, which pins down that a bad range never reaches a writer halfway.

@@ -1,6 +1,7 @@
 /*
  * Declares internal helper types: a partial class that groups callback delegate signatures and
- * small data structs, a static class with one Boolean query, and a set of interfaces for log
+ * small data structs, a static class with one Boolean query, a static class of extension methods
+ * that hand byte ranges to the binary writers, and a set of interfaces for log
  * sinks, comparers, visitors, writers, readers, parsers and converters. Many of them take
  * EvdeFen.Sql types such as SqlTable, SqlColumn, ColumnInfo and SqlParser, which is how this
  * namespace connects to that SQL model. Because all of them are internal, code outside the
@@ -236,6 +237,7 @@
 		void WriteRaw(String name, String value);
 		void WriteRange(Int32 index, Int64 start, Int64 end, Int32 count);
 		/// <summary>
+		/// Takes the whole of data; IRangeDataWriter has the form for part of a larger buffer.
 		/// Has the same parameter shape as IStreamWriter.WriteBinaryRecord: bytes, name, type, path
 		/// and a bool array.
 		/// </summary>
@@ -243,6 +245,14 @@
 		void WriteMarker(string marker);
 		void WriteSeparator(Int32 count);
 		void WriteChunk(Int32 index, Int64 offset, Int32 length, Byte[] data);
+	}
+
+	/// <summary>
+	/// Optional extension of IDataWriter for writers that can work from part of a buffer. Only the
+	/// length bytes at offset belong to the call, and the caller may reuse data once it returns.
+	/// </summary>
+	internal interface IRangeDataWriter : IDataWriter{
+		void WriteBlob(Byte[] data, Int32 offset, Int32 length, string name, string type, string path, bool[] flags);
 	}
 
 	internal interface IItemReader{
@@ -272,6 +282,10 @@
 	internal interface IStreamWriter{
 		void WriteKeyValue(int key, string value);
 		void WriteTypedKeyValue(string name, int key, string value);
+		/// <summary>
+		/// Takes the whole of data, as WriteBinaryRecord does; IRangeStreamWriter has the forms for
+		/// part of a larger buffer.
+		/// </summary>
 		void WriteBytesFlag(byte[] data, bool flag);
 		void WriteIndexed(int index, string value);
 		void WriteRecord(int index, string value);
@@ -281,6 +295,15 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IStreamWriter for writers that can work from part of a buffer. Only the
+	/// length bytes at offset belong to the call, and the caller may reuse data once it returns.
+	/// </summary>
+	internal interface IRangeStreamWriter : IStreamWriter{
+		void WriteBytesFlag(byte[] data, int offset, int length, bool flag);
+		void WriteBinaryRecord(byte[] data, int offset, int length, string name, string type, string path, bool[] flags);
+	}
+
+	/// <summary>
 	/// Takes the CommandContext, the target ColumnInfo and one IResponse row, and returns a
 	/// ConvertedValue.
 	/// </summary>
@@ -291,6 +314,10 @@
 	internal interface IFieldWriter{
 		void WriteNamedField(String name, Int32 index, string value);
 		void WriteFlaggedField(String name, Int32 index, Boolean[] flags);
+		/// <summary>
+		/// Takes the whole of data, as WriteFullBinaryField does; IRangeFieldWriter has the forms
+		/// for part of a larger buffer.
+		/// </summary>
 		void WriteBinaryField(string name, Byte[] data, bool flag);
 		void WriteTypedField(String name, Int32 type, string value);
 		void WriteTypedEntry(String name, Int32 type, string value);
@@ -301,6 +328,15 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IFieldWriter for writers that can work from part of a buffer. Only the
+	/// length bytes at offset belong to the call, and the caller may reuse data once it returns.
+	/// </summary>
+	internal interface IRangeFieldWriter : IFieldWriter{
+		void WriteBinaryField(string name, Byte[] data, Int32 offset, Int32 length, bool flag);
+		void WriteFullBinaryField(String name, Byte[] data, Int32 offset, Int32 length, String type, String path, String module, Boolean[] flags);
+	}
+
+	/// <summary>
 	/// Parse takes an EvdeFen.Sql.SqlParser, the same type that IBatchOperationMgr.AddBatch takes.
 	/// </summary>
 	internal interface IParser{
@@ -317,4 +353,67 @@
 		void WriteBulkNames(String[] names, Boolean[] flags);
 		void WriteBulkBytes(Byte[] data, String name, Int64 offset, Int32 length);
 	}
+
+	/// <summary>
+	/// Range forms of the whole-array binary members. A writer that implements the matching IRange
+	/// interface gets the caller's buffer as it is; any other writer gets an array of exact size.
+	/// </summary>
+	internal static class ByteRangeExtensions{
+		public static void WriteBlob(this IDataWriter writer, Byte[] data, Int32 offset, Int32 length, string name, string type, string path, bool[] flags){
+			IRangeDataWriter ranged = writer as IRangeDataWriter;
+			if (ranged != null){
+				ranged.WriteBlob(data, offset, length, name, type, path, flags);
+				return;
+			}
+			writer.WriteBlob(ToExactArray(data, offset, length), name, type, path, flags);
+		}
+
+		public static void WriteBytesFlag(this IStreamWriter writer, Byte[] data, Int32 offset, Int32 length, bool flag){
+			IRangeStreamWriter ranged = writer as IRangeStreamWriter;
+			if (ranged != null){
+				ranged.WriteBytesFlag(data, offset, length, flag);
+				return;
+			}
+			writer.WriteBytesFlag(ToExactArray(data, offset, length), flag);
+		}
+
+		public static void WriteBinaryRecord(this IStreamWriter writer, Byte[] data, Int32 offset, Int32 length, string name, string type, string path, bool[] flags){
+			IRangeStreamWriter ranged = writer as IRangeStreamWriter;
+			if (ranged != null){
+				ranged.WriteBinaryRecord(data, offset, length, name, type, path, flags);
+				return;
+			}
+			writer.WriteBinaryRecord(ToExactArray(data, offset, length), name, type, path, flags);
+		}
+
+		public static void WriteBinaryField(this IFieldWriter writer, string name, Byte[] data, Int32 offset, Int32 length, bool flag){
+			IRangeFieldWriter ranged = writer as IRangeFieldWriter;
+			if (ranged != null){
+				ranged.WriteBinaryField(name, data, offset, length, flag);
+				return;
+			}
+			writer.WriteBinaryField(name, ToExactArray(data, offset, length), flag);
+		}
+
+		public static void WriteFullBinaryField(this IFieldWriter writer, String name, Byte[] data, Int32 offset, Int32 length, String type, String path, String module, Boolean[] flags){
+			IRangeFieldWriter ranged = writer as IRangeFieldWriter;
+			if (ranged != null){
+				ranged.WriteFullBinaryField(name, data, offset, length, type, path, module, flags);
+				return;
+			}
+			writer.WriteFullBinaryField(name, ToExactArray(data, offset, length), type, path, module, flags);
+		}
+
+		/// <summary>
+		/// Returns data itself when the range covers all of it, and a copy of the range otherwise.
+		/// </summary>
+		private static Byte[] ToExactArray(Byte[] data, Int32 offset, Int32 length){
+			if (offset == 0 && length == data.Length){
+				return data;
+			}
+			Byte[] exact = new Byte[length];
+			Array.Copy(data, offset, exact, 0, length);
+			return exact;
+		}
+	}
 }
